When a group name is already taken, the suggested alternative is built by swapping the name's last character for a counter. That only works for names ending in a single digit. "Group9" is followed by "Group2", "Group12" by "Group12" with its last digit swapped, and "Office" by "Offic2". The suggestion should count upward from the number the name already ends with. A name without a number should get one appended.

For "group" and "root", getUniqueName builds each candidate as source.Substring(0, source.Length - 1) plus index + 1. The comment above that line admits the assumption: source must end in exactly one character worth replacing. The add-group menu always passes "Group1", where this happens to work. The method is public, though, and AddNewDevice calls it with whatever name and nodeClass a device arrives with, probably leaves in most cases. So any non-leaf name that ends in several digits, or in none, is mangled. An empty group source would even make Substring throw.

I want the trailing number to be treated as a whole. I'll split source into the text before its trailing digit run and the number those digits form. Candidates then become prefix plus number + index. A name with no trailing digits keeps all of its text as prefix with an implied number of 1, so the first candidate gets a "2" appended. If the digits do not fit an int, int.TryParse fails and the whole name is treated the same way. That avoids an overflow exception from a long pasted number. The split lives in a small private static helper, SplitTrailingNumber, placed after getUniqueName. The group branch calls it on each pass, which costs nothing worth caching. I considered only stripping one more character when the last two are digits, but that just moves the limit. I also considered starting every search at 2 regardless of the source's number. That would turn "Group9" into "Group2" again, which is exactly the surprise this removes.

Worked values: with "Group1" taken, the present and new code both give "Group2". That matters because the add-group default must not change. With "Group9" taken, the present code tries "Group2" first, and the new code gives "Group10". With "Office" taken, the present code yields "Offic2", and the new code yields "Office2". "Group12" becomes "Group13" instead of "Group12" with its final character replaced by 2. "Group0" moves on to "Group1".

The leaf path stays untouched: it still appends "_" and the index. The while bound, the CheckDuplicatedName calls and the fallback of returning source unchanged also stay as they are, so callers get the same results for leaves and for "Group1". The doc comment above getUniqueName describes the old last-character rule, so it has to be rewritten to the new counting. The inline comment about "Group9" giving "Group2" goes away with the line it explained. char.IsDigit also accepts non-ASCII digits. If int.TryParse rejects them, the name simply falls back to the no-number case.

A test should pin down that "Group1" still yields "Group2" and that "Group9" yields "Group10" when those names are taken. It should also cover a digitless name gaining "2", an empty group name no longer throwing, and leaves still getting "_1".

@@ -238,8 +238,9 @@
 
         /// <summary>
         /// Returns source if it is free, otherwise the first free variant. For a leaf the variants
-        /// are "Name_1", "Name_2" and so on. For "group" or "root", the last character is replaced
-        /// by index+1, so "Group1" is followed by "Group2", "Group3" and so on.
+        /// are "Name_1", "Name_2" and so on. For "group" or "root", the number at the end of source
+        /// is counted upward, so "Group1" is followed by "Group2", "Group9" by "Group10", and a name
+        /// without a number, such as "Office", by "Office2".
         /// </summary>
         public string getUniqueName(string source, string type)
         {
@@ -260,9 +261,10 @@
                     }
                     else if (type == "group" || type == "root")
                     {
-                        // This assumes source ends in a single character to replace. For example,
-                        // "Group9" gives "Group2", not "Group10".
-                        newName = source.Substring(0, source.Length - 1) + (index + 1).ToString();
+                        // The trailing digits are replaced as a whole, so "Group9" gives "Group10"
+                        // and "Group12" gives "Group13".
+                        var (prefix, number) = SplitTrailingNumber(source);
+                        newName = prefix + (number + index).ToString();
                     }
 
                     if (!CheckDuplicatedName(newName, type))
@@ -274,6 +276,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits a name into the text before its trailing digits and the number those digits
+        /// form, so "Group12" gives ("Group", 12). A name without trailing digits, or with more
+        /// digits than an int holds, is returned whole with a number of 1.
+        /// </summary>
+        private static (string prefix, int number) SplitTrailingNumber(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+            {
+                start--;
+            }
+
+            if (start < name.Length && int.TryParse(name.Substring(start), out int number))
+            {
+                return (name.Substring(0, start), number);
+            }
+
+            return (name, 1);
         }
 
         /// <summary>
